The KML export can already write an animated replay: a time-stamped track that a viewer with a time slider plays back. But it is switched off by a hard-coded value, so callers cannot ask for it.

The dormant output also has problems. Several tracks end up as separate geometries in one placemark. Times are written in whatever zone the value carries. Points with no time or no elevation are written with zero values. The replay also sits outside the flight path folder.

Please make the replay an opt-in choice for callers, and make its output well-formed. Existing calls must produce exactly what they produce today.

Today `GpxToKml` declares a local `bool replay = false;` next to the shadow and extrude flags. Two blocks depend on it: the `Track` style (an airports icon with a zero-width line) and a `Replay` placemark built from gx:Track elements. Because the value is a constant, neither block can ever run. The feature is fully sketched but unreachable. The natural way to expose it is another optional parameter, `bool replay = false`, after `twoD`. The existing calls pass three arguments, two of them with `false` for `twoD`. They keep compiling and keep getting the same document, because the default leaves both replay blocks skipped.

I considered a user setting, since the shadow and extrude copies are driven by `Settings.Default`. That would mean defining a new setting outside this method, and the replay is more a per-export choice than a display preference. A parameter is also what `twoD` already is, so it fits the signature's existing style. Unlike the shadow and extrude flags, I do not tie the replay to `twoD`. The replay is about time, not about rendering depth.

Turning the flag on would expose the dormant placemark block, and as written that block has several defects. First, it loops over every track and writes one gx:Track per track directly inside a single Placemark. A placemark carries exactly one geometry, so with two tracks the result is not valid KML. The fix is to wrap the tracks in a gx:MultiTrack. That is valid with a single track too, so I do not need a special case for one track.

Second, the block writes the `when` list and the `coord` list in two separate passes over all points. gx:Track pairs them by position. Any point that should not be on the timeline must therefore be dropped from both lists consistently. Today a point whose `time` is the default value would be written as "0001-01-01T00:00:00.0000000" and stretch the time slider back to year one. I now collect each track's points once with LINQ: segments with a null `trkpt` are skipped, the segments are flattened, and points whose `time` equals default are filtered out. Both lists are then written from that same list, so the counts always match. A track left with no timed points is dropped. If no track has any, the Replay placemark is not written at all, rather than being an empty geometry. I filter on `time != default` rather than a Specified flag, because that comparison is what the method already uses for metadata time.

Third, the timestamps use `ToString("O")`. This carries whatever DateTime kind the loader produced: an offset for local values, nothing at all for unspecified ones. Everywhere else the method converts to UTC and formats with a literal Z under the invariant culture. I do the same here. The existing `iso8601` constant drops fractional seconds, though. Points recorded faster than once a second would then share identical instants, losing the ordering the replay depends on. So I add a companion constant with milliseconds, "yyyy-MM-ddTHH:mm:ss.fffZ". xs:dateTime allows the fraction, and the constant sits next to `iso8601` so the two formats are read together.

Fourth, the coord string interpolates `point.ele` unconditionally. For a point without elevation that prints 0, and the track's `altitudeMode` is hard-coded to absolute. The icon would then dive to sea level wherever elevation is missing. gx:coord always needs three values, so I cannot simply omit the altitude the way the flight line's coordinate text does. Instead, each track checks whether all of its points have `eleSpecified`. If they do, the mode stays absolute. Otherwise it becomes clampToGround, and the zero is harmless. The coord value becomes `(point.eleSpecified ? point.ele : 0)` with the existing `0.##` format. `ele` is probably a numeric type that the conditional unifies with the literal 0, as the existing `0.##` format already implies.

Finally, placement. The old block came after the "Flight path" folder had been closed, leaving the replay loose at Document level. I move it inside that folder, before its closing element, so hiding the flight path in a viewer hides its replay too. The waypoint folder still follows afterwards.

In the style block I only add a comment, which documents the existing zero-width LineStyle. The flight line already draws the path, so the replay contributes only a moving icon. The file header and the method's XML doc gain a sentence and a `<param>` describing the option. That is what a caller reading the signature needs.

For a concrete example, take one track containing a single point: lon 8.5, lat 47.12345679, no elevation, time 10:00:00.25 UTC on 1 May 2024. If the old block were reached, it would write `when` as "2024-05-01T10:00:00.2500000Z" and coord "8.5 47.123457 0" under altitudeMode absolute, directly in the Placemark, after the folder. The new block writes a MultiTrack holding one Track with altitudeMode clampToGround, `when` "2024-05-01T10:00:00.250Z" and the same coord "8.5 47.123457 0", inside the "Flight path" folder. With replay left at false, which is what every existing caller gets, the output is byte-for-byte what it is now.

Now take two tracks, where the second holds only points whose time is the default value. The old code would write two gx:Track elements in one placemark, the second full of year-one timestamps. The new code writes a MultiTrack with only the first track. If the first track also lacked times, no Replay placemark and no dangling `#Track` reference in a geometry would appear. The `Track` style itself would still be defined, which is harmless.

A test should fix three things. First, an export with the default arguments matches today's output exactly. Second, with the option on, every gx:Track has the same number of `when` and `gx:coord` children, the `when` values end in Z with three fractional digits, and points with a default time are absent. Third, a track with partial elevation uses clampToGround, and a GPX with no timed points yields no Replay placemark. It would also be worth checking that the KMZ path zips the replay unchanged, though that path only copies bytes.

@@ -3,7 +3,9 @@
  * file through Gpx.LoadFromFile and applies the same waypoint filter as GPX export. It then writes
  * a KML document into memory: the name and time from the GPX metadata, line styles, a folder of
  * track placemarks and a folder of waypoint placemarks. Settings choose the line colour and
- * whether shadow and extruded copies of each track are drawn. Only after the whole document is
+ * whether shadow and extruded copies of each track are drawn. An optional replay adds a
+ * time-stamped gx:MultiTrack to the flight path folder, which viewers with a time slider can
+ * animate. Only after the whole document is
  * written is the destination directory created and the bytes copied out, zipped when needed.
  */
 using SimFlightPath.Properties;
@@ -35,6 +37,11 @@
         /// </summary>
         private const string iso8601 = "yyyy-MM-ddTHH:mm:ssZ"; // no fractional seconds
         /// <summary>
+        /// Replay timestamps keep milliseconds so points sampled faster than once a second stay
+        /// distinct; values are converted with ToUniversalTime before formatting.
+        /// </summary>
+        private const string iso8601Fractional = "yyyy-MM-ddTHH:mm:ss.fffZ";
+        /// <summary>
         /// Waypoint icons: the takeoff, landing and crash icons are chosen by exact waypoint name,
         /// and this one by any other name.
         /// </summary>
@@ -49,8 +56,9 @@
         /// <param name="sourceFileName">Input file.</param>
         /// <param name="destFileName">Output file.</param>
         /// <param name="twoD">Force two-dimensional rendering mode.</param>
+        /// <param name="replay">Add a time-stamped replay of the tracks; points without a time are left out of it.</param>
         /// <exception cref="GpxException">Input file is invalid or doesn't have a track.</exception>
-        public static void GpxToKml(string sourceFileName, string destFileName, bool twoD = false)
+        public static void GpxToKml(string sourceFileName, string destFileName, bool twoD = false, bool replay = false)
         {
             var gpx = Gpx.LoadFromFile(sourceFileName);
             if (gpx == null)
@@ -67,7 +75,6 @@
             // twoD overrides both settings and turns off the shadow and extrude copies.
             bool shadowLine = !twoD && Settings.Default.DrawKmlShadowLine;
             bool twoAndHalfD = !twoD && Settings.Default.DrawKmlExtrudeLine;
-            bool replay = false;
 
             using var stream = new MemoryStream();
             using (XmlWriter writer = XmlWriter.Create(stream, Gpx.XmlWriterSettings))
@@ -150,6 +157,8 @@
                     writer.WriteElementString("href", "https://maps.google.com/mapfiles/kml/shapes/airports.png");
                     writer.WriteEndElement();
                     writer.WriteEndElement();
+                    // The flight line already draws the path, so the replay shows only its moving
+                    // icon.
                     writer.WriteStartElement("LineStyle");
                     writer.WriteElementString("width", "0");
                     writer.WriteEndElement();
@@ -239,33 +248,50 @@
                     }
                 }
 
+                // The replay sits inside the flight path folder, so hiding the folder hides it too.
+                if (replay)
+                {
+                    // gx:Track pairs each when with one gx:coord, so both lists come from the same
+                    // points; points without a time are left out, and a track without any is
+                    // skipped.
+                    var timedTracks = gpx.trk
+                        .Select(trk => trk.trkseg == null ? null : trk.trkseg
+                            .Where(seg => seg.trkpt != null)
+                            .SelectMany(seg => seg.trkpt)
+                            .Where(point => point.time != default)
+                            .ToList())
+                        .Where(points => points != null && points.Count > 0)
+                        .ToList();
+
+                    if (timedTracks.Count > 0)
+                    {
+                        writer.WriteStartElement("Placemark");
+                        writer.WriteElementString("name", "Replay");
+                        writer.WriteElementString("styleUrl", "#Track");
+                        // A placemark holds a single geometry, so all tracks go into one
+                        // gx:MultiTrack.
+                        writer.WriteStartElement("MultiTrack", "http://www.google.com/kml/ext/2.2");
+
+                        foreach (var points in timedTracks)
+                        {
+                            // gx:coord always needs an altitude; a track missing any elevation is
+                            // clamped to the ground instead of being drawn at zero.
+                            bool hasElevation = points.All(point => point.eleSpecified);
+                            writer.WriteStartElement("Track", "http://www.google.com/kml/ext/2.2");
+                            writer.WriteElementString("altitudeMode", hasElevation ? "absolute" : "clampToGround");
+                            foreach (var point in points)
+                                writer.WriteElementString("when", point.time.ToUniversalTime().ToString(iso8601Fractional, CultureInfo.InvariantCulture));
+                            foreach (var point in points)
+                                writer.WriteElementString("coord", "http://www.google.com/kml/ext/2.2", FormattableString.Invariant($"{point.lon:0.######} {point.lat:0.######} {(point.eleSpecified ? point.ele : 0):0.##}"));
+                            writer.WriteEndElement();
+                        }
+
+                        writer.WriteEndElement();
+                        writer.WriteEndElement();
+                    }
+                }
+
                 writer.WriteEndElement();
-
-                if (replay)
-                {
-                    writer.WriteStartElement("Placemark");
-                    writer.WriteElementString("name", "Replay");
-                    writer.WriteElementString("styleUrl", "#Track");
-
-                    foreach (var trk in gpx.trk)
-                    {
-                        writer.WriteStartElement("Track", "http://www.google.com/kml/ext/2.2");
-                        writer.WriteElementString("altitudeMode", "absolute");
-                        if (trk.trkseg != null)
-                            foreach (var seg in trk.trkseg)
-                                if (seg.trkpt != null)
-                                    foreach (var point in seg.trkpt)
-                                        writer.WriteElementString("when", point.time.ToString("O"));
-                        if (trk.trkseg != null)
-                            foreach (var seg in trk.trkseg)
-                                if (seg.trkpt != null)
-                                    foreach (var point in seg.trkpt)
-                                        writer.WriteElementString("coord", "http://www.google.com/kml/ext/2.2", FormattableString.Invariant($"{point.lon:0.######} {point.lat:0.######} {point.ele:0.##}"));
-                        writer.WriteEndElement();
-                    }
-
-                    writer.WriteEndElement();
-                }
 
                 // Waypoints have already passed FilterWaypoints, so this folder holds only the
                 // selected event types.
